The picture on KSCheckBox can disagree with the box's real value. A press with any mouse button flips the picture, even when no click follows, for example when the pointer is dragged off before release. A disabled box whose value is set from code keeps its old picture, and an indeterminate box that is enabled looks like a disabled one.

The picture should always follow the real state. Holding the left button should preview only what releasing would give, and indeterminate should have its own recognisable look, enabled or disabled. Users decide by what the box shows, so it must be right.

The trouble starts with the two private fields. `_state` is a stored CheckBoxState that OnPaint turns into an image, and `_clicked` is a boolean flipped on every mouse press, separately from Checked. The control already knows its own CheckState and Enabled values, so `_state` is a second copy of the truth, and `_clicked` is a third that nothing ever brings back into line.

OnMouseDown shows how the copies part ways. It never looks at `e.Button`, so a right press flips `_clicked` and sets `_state` just as a left press does. Take a fresh, unchecked, enabled box and press the right button on it: `_clicked` goes from false to true, `_state` becomes CheckedPressed, and OnPaint loads `ks_CheckedPressed`. A right press does not toggle a CheckBox, so Checked remains false while the user looks at a checked box.

The same happens with a left press that is abandoned. Press on an unchecked box, drag away and let go outside: no click occurs, OnCheckStateChanged never runs, and the checked image stays. On the following press `_clicked` is true, so the handler sets UncheckedNormal, and the real click on release then sets CheckedPressed. The feedback on press is now the reverse of what it was meant to be. Setting Checked from code puts the two out of step in the same way, because that path leaves `_clicked` alone.

The disabled case is a separate hole. OnCheckStateChanged returns straight away when Enabled is false, leaving the matter to OnEnabledChanged. If a disabled, unchecked box gets Checked = true from code, `_state` stays UncheckedDisabled and the box goes on showing `ks_UncheckedDisabled` until it is enabled again. A disabled box is often there purely to report a value, so this is where a wrong picture does most harm.

Indeterminate is the third weakness. An enabled box in that state is given UncheckedDisabled, so it looks as if it cannot be used. OnEnabledChanged only asks whether CheckState is Checked, so after a disable and enable the same value appears as a plain unchecked box. One value has two appearances depending on history, and neither of them says indeterminate.

I could patch each handler: test the button, copy Checked into `_clicked`, drop the early return, add an Indeterminate branch to OnEnabledChanged. That keeps the design in which every event has to remember to update a copy, and the next missed event brings the fault back. Working the picture out in OnPaint from CheckState and Enabled takes away the thing that can go stale. The handlers then have little more to do than call Invalidate, and `_state`, `_clicked` and the VisualStyles import have no further purpose.

One part of the present behaviour is worth keeping. On a box that is in step, a press shows the coming value at once, before release. I keep that as a true preview: a single `_pressed` flag says the left button is held on the control, and GetShownState answers with the value that letting go would give. It follows the order CheckBox itself uses: unchecked goes to checked, checked goes to indeterminate when ThreeState is on and to unchecked otherwise, and indeterminate goes to unchecked. When AutoCheck is off, a click changes nothing by itself, so there is no preview either.

The preview has to end at the right moments. OnMouseMove compares the pointer with ClientRectangle while the left button is held and the control has the capture, so dragging out brings back the real value and dragging in restores the preview. OnMouseCaptureChanged ends it when something else takes the mouse, and OnEnabledChanged ends it when the control is disabled part way through a press.

Order matters in two handlers. In OnMouseUp I clear `_pressed` before calling the base class, because the click and the CheckState change happen inside that call. If a handler opened a dialog or forced a repaint there with the flag still set, the preview would be applied to the new value and the box would show one step too far. In OnMouseDown I set the flag before the base call, so that a MouseDown handler which disables the control has its OnEnabledChanged run afterwards and clear it, not the other way round.

For the images I stay with the four resource names the present switch already loads. Checked uses `ks_CheckedPressed` or `ks_CheckedDisabled`, and everything else uses `ks_UncheckedNormal` or `ks_UncheckedDisabled`. Ordinary checked and unchecked boxes therefore look the same as they do today when the stored state happens to be right. I do not want to count on an image for indeterminate that may not exist among the resources.

Indeterminate therefore gets a drawn mark over the unchecked image. DrawRect already knows the raised rectangle the image lands in, and its `index` parameter is never read, so I turn that parameter into a flag for the mark and fill a centred square a third of the box wide. For a 28-pixel box whose rectangle starts at y 8, the image is raised to y -2, the square is 9 pixels wide, and it covers x 9 to 18 and y 7 to 16. It takes `_ksForeColor` when enabled and grey when disabled. The artwork is probably centred in its image, but that deserves a look on screen.

Running the earlier examples through the new lines: the right press leaves `_pressed` false, so the shown state is Unchecked and `ks_UncheckedNormal` is drawn. The abandoned left press shows `ks_CheckedPressed` while the pointer is inside, then `ks_UncheckedNormal` once it leaves. The disabled box given Checked = true repaints through OnCheckStateChanged and loads `ks_CheckedDisabled` straight away. An enabled box at Indeterminate draws `ks_UncheckedNormal` with the square on it.

Callers should need no changes. The selection popup creates its boxes with the parameterless constructor, one per item, and its designer code sets KsColor; neither is touched, and everything I introduce is private or an override. DrawRect is private too, so its altered last parameter concerns only the one call in OnPaint. The space bar gets no preview, just as it has none now; the picture changes when the value does.

A test should pin the picture to the value rather than to the sequence of events. Rendering the control to a bitmap and comparing it with a freshly built box in the same state covers most of it: after a right press, after a press released outside, after Checked is set while disabled, and after Indeterminate goes through a disable and enable. Two more are worth having: with ThreeState on, holding the left button on a checked box shows the square, and a repaint forced from a CheckStateChanged handler shows the new value and not the one after it.

@@ -1,16 +1,15 @@
 /*
  * Draws a check box from image resources, with its caption in its own colour, instead of using the
- * standard visuals. Mouse presses, check-state changes and enable changes each set a private
- * drawing state and invalidate the control. OnPaint then maps that state to a resource image,
- * draws the image at the left, and draws the text in the area to the right. Disabled controls draw
- * grey text, and their images depend only on whether Checked is set.
+ * standard visuals. OnPaint picks the resource image from CheckState and Enabled each time, so the
+ * picture cannot drift from the real value; while the left button is held it previews the value that
+ * letting go would give. The image is drawn at the left, with a square on top for Indeterminate, and
+ * the text in the area to the right. Disabled controls draw grey text and a grey square.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
-using System.Windows.Forms.VisualStyles;
 
 namespace WelleRex
 {
@@ -22,15 +21,10 @@
         /// </summary>
         readonly int CB_SIZE = 28;
         /// <summary>
-        /// Drawing state read by OnPaint to pick the resource image; only the mouse, check-state
-        /// and enabled handlers change it.
-        /// </summary>
-        CheckBoxState _state = CheckBoxState.UncheckedNormal;
-        /// <summary>
-        /// Flipped on every mouse press, separately from Checked; it only decides which state the
-        /// next press sets.
-        /// </summary>
-        bool _clicked = false;
+        /// True while the left button is held with the pointer on the control; the box then shows
+        /// the value that letting go would give.
+        /// </summary>
+        bool _pressed = false;
         ResourceManager _rm = Properties.Resources.ResourceManager;
 
         Image _img;
@@ -78,26 +72,15 @@
             Padding = new Padding(1000, 0, 0, 0);
             Graphics g = e.Graphics;
 
-            // CheckedNormal and CheckedHot load nothing, so they keep whichever image was loaded
-            // last.
-            switch (_state)
-            {
-                case CheckBoxState.UncheckedNormal:
-                    _img = (Image)_rm.GetObject("ks_UncheckedNormal");
-                    break;
-                case CheckBoxState.CheckedNormal:
-                    break;
-                case CheckBoxState.CheckedPressed:
-                    _img = (Image)_rm.GetObject("ks_CheckedPressed");
-                    break;
-                case CheckBoxState.CheckedHot:
-                    break;
-                case CheckBoxState.CheckedDisabled:
-                    _img = (Image)_rm.GetObject("ks_CheckedDisabled");
-                    break;
-                case CheckBoxState.UncheckedDisabled:
-                    _img = (Image)_rm.GetObject("ks_UncheckedDisabled");
-                    break;
+            // Indeterminate shares the unchecked images; DrawRect adds its mark.
+            CheckState shown = GetShownState();
+            if (shown == CheckState.Checked)
+            {
+                _img = (Image)_rm.GetObject(Enabled ? "ks_CheckedPressed" : "ks_CheckedDisabled");
+            }
+            else
+            {
+                _img = (Image)_rm.GetObject(Enabled ? "ks_UncheckedNormal" : "ks_UncheckedDisabled");
             }
 
             AutoSize = false;
@@ -115,7 +98,7 @@
             Around = Rectangle.FromLTRB(0, (Around.Height - size) / 2, size, (Around.Height + size) / 2);
 
             // 체크 박스 그리기
-            DrawRect(g, _img, Around, 1);
+            DrawRect(g, _img, Around, shown == CheckState.Indeterminate);
 
             // 글씨 그리기
             StringFormat sf = new StringFormat();
@@ -195,9 +178,9 @@
         }
 
         /// <summary>
-        /// Scales the whole image into r, raised 10 pixels; index is not read.
-        /// </summary>
-        private void DrawRect(Graphics g, Image obj, Rectangle r, int index)
+        /// Scales the whole image into r, raised 10 pixels; mixed adds the Indeterminate mark.
+        /// </summary>
+        private void DrawRect(Graphics g, Image obj, Rectangle r, bool mixed)
         {
             // A missing resource image draws no box, but the caption is still drawn.
             if (obj == null) return;
@@ -215,54 +198,88 @@
 
             g.DrawImage(obj, decArea, srcArea, GraphicsUnit.Pixel);
 
+            // Marks Indeterminate with a centred square, a third of the box wide.
+            if (mixed)
+            {
+                int edge = decArea.Width / 3;
+                using (SolidBrush mark = new SolidBrush(Enabled ? _ksForeColor : Color.Gray))
+                {
+                    g.FillRectangle(mark, decArea.Left + (decArea.Width - edge) / 2,
+                        decArea.Top + (decArea.Height - edge) / 2, edge, edge);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The value the box should show: CheckState itself, or during a press the value the click
+        /// would change it to.
+        /// </summary>
+        private CheckState GetShownState()
+        {
+            // Without AutoCheck a click changes nothing by itself, so there is nothing to preview.
+            if (!_pressed || !AutoCheck) return CheckState;
+
+            switch (CheckState)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                default:
+                    return CheckState.Unchecked;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set before the base call, so a MouseDown handler that disables the control still
+            // ends the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = true;
+                Invalidate();
+            }
             base.OnMouseDown(e);
-            // A press alternates between the unchecked and pressed-checked images, whatever
-            // Checked was before.
-            if (this._clicked)
-            {
-                this._clicked = false;
-                _state = CheckBoxState.UncheckedNormal;
-            }
-            else
-            {
-                this._clicked = true;
-                _state = CheckBoxState.CheckedPressed;
-            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Button != MouseButtons.Left || !Capture) return;
+            // Letting go outside does not click, so the preview lasts only while inside.
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (_pressed != inside)
+            {
+                _pressed = inside;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base call, which performs the click; otherwise a repaint from a
+            // click handler would preview one step past the new value.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _pressed = false;
             Invalidate();
-
         }
 
         protected override void OnCheckStateChanged(EventArgs e)
         {
             base.OnCheckStateChanged(e);
-            // While disabled, state changes are left to OnEnabledChanged, which sets the image
-            // when the control is enabled again.
-            if (Enabled == false) return;
-            switch (this.CheckState)
-            {
-                case CheckState.Unchecked:
-                    {
-                        _state = CheckBoxState.UncheckedNormal;
-                        Invalidate();
-                        break;
-                    }
-                case CheckState.Checked:
-                    {
-                        _state = CheckBoxState.CheckedPressed;
-                        Invalidate();
-                        break;
-                    }
-                // Indeterminate uses the unchecked-disabled image even though the control is
-                // enabled.
-                default:
-                    _state = CheckBoxState.UncheckedDisabled;
-                    Invalidate();
-                    break;
-            }
+            // Disabled controls repaint too, so a value set from code shows at once.
+            Invalidate();
         }
 
 
@@ -270,34 +287,9 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Picks the disabled or enabled image from Checked alone, so Indeterminate is shown as
-            // unchecked here.
-            if (!Enabled)
-            {
-                if (CheckState == CheckState.Checked)
-                {
-                    _state = CheckBoxState.CheckedDisabled;
-                    Invalidate();
-                }
-                else
-                {
-                    _state = CheckBoxState.UncheckedDisabled;
-                    Invalidate();
-                }
-            }
-            else
-            {
-                if (CheckState == CheckState.Checked)
-                {
-                    _state = CheckBoxState.CheckedPressed;
-                    Invalidate();
-                }
-                else
-                {
-                    _state = CheckBoxState.UncheckedNormal;
-                    Invalidate();
-                }
-            }
+            // A press does not survive the control being disabled.
+            _pressed = false;
+            Invalidate();
         }
     }
 }
